The portal view only draws correctly on its first showing. A team standing far from another side's portal sees a gray button with no hint of how long the cooldown still runs, and pressing it can still send the request once the cooldown is over. If the view is handed another portal while open, old destination rows, the empty-list notice and a running countdown carry over. It also writes the clicked coordinates into the portal config. What is shown and sent should depend only on the portal last given, with the cooldown visible at any distance.

The view is driven by InitData, which takes an id, a type, coordinates and a nearness flag and then redraws. The redraw treats each layout as if it were the first one ever drawn. The comment on the destination rows already speaks of repeated refreshes, so being drawn more than once is an expected case, yet the rows are protected only in one branch.

The attack button has the most visible gap. When m_isNear is false, the present code disables the button and grays the label, but it never assigns the label text and never reads the cd. The player sees whatever text the label already held, probably what the prefab carries. That is the moment when the remaining time is most useful, since it tells the player whether walking over to the portal is worth it.

Take a far team and a portal with 90 seconds of cd left. Today the label turns gray, its text is untouched and no coroutine starts. With the new code the label gets the 90 seconds through Utils.SecondFormat with "h:m:s", stays gray, and is redrawn every second. When the cd reaches zero the text becomes the Crystal_Battle_Portal_Tips5 string, still gray and still disabled, because the team is still far.

The click handler has a related gap. It checks the cd and otherwise calls Interview with action code 0, without looking at m_isNear. The button is in the Disabled state when the team is far, but the cooldown tip in the same handler only makes sense if clicks do arrive on a disabled button, so a far click probably gets through as well. I add the distance test there. The cooldown tip keeps its place in front, so a click during the cd gives the same message as now, near or far. A far click after the cd does nothing, and the gray button is the explanation; I do not invent a new language key for a message that may not exist.

The countdown is the second source of trouble. CountFightTime is started with no handle kept, so nothing can stop it when the view is given something else. It also ends by setting the button to Normal and the label to white without asking about distance. Suppose the view is drawn near a portal with 30 seconds left and is then initialised again for the same portal with the team far. The far branch grays the button, but the old coroutine keeps writing the time and, at the end, makes the button look usable. A second near draw would also start a second coroutine beside the first.

I solve both with one method that derives the button from its two inputs. RefreshAttackState reads the remaining time, sets the text from the time alone, sets colour and state from time and distance together, and returns the remaining time. The first draw and each tick go through it, so they cannot disagree. The alternative is to add text and a StartCoroutine call to the far branch, but then the end of the coroutine needs its own distance test and the same three assignments live in three places.

SetState takes a second argument that is true in the far branch today and false in the others. I keep that by passing !m_isNear, so the near case makes the same calls on its first draw as before. Each tick before the last now calls SetState again with the state the button should already have; that should be harmless, and it happens once a second at most.

The coroutine becomes a wait followed by a redraw, repeated while time remains. It waits first because the initial draw has just been done. I still start it only when time remains, as the near path does now, so a ready portal needs no coroutine at all. I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. Every refresh stops the old one before choosing a layout, and the coroutine clears the field when it finishes by itself.

The layout leftovers come from the branches each resetting only some of the widgets. The otherPortal branch hides UI_OnlyOne but leaves the rows under UI_Sv. The other branch turns UI_OnlyOne on when PortalList is empty, yet never turns it off when there are entries, and it skips clearing the rows when the list is empty. A view drawn with two destinations and then with none would show both rows and the notice. I set the visibility of the button and the notice, and clear the rows, once in front of the branch, so neither layout has to know what came before it.

The coordinates are a leftover that outlives the view. InitData writes x and y into cfg.pos on the object that GameConfig.get returns, which is probably a shared config object rather than a copy. For a portal configured at 10, 20 and opened at 42, 17, that object holds 42, 17 from then on. I keep the two numbers in the view instead, and the position label, the share action and both requests read them there. The label and requests still carry 42, 17 in the same order, while the config keeps 10, 20.

There is one thing to check before merging: whether anything else reads pos from this config after a portal has been opened and counts on the clicked values. I think it unlikely, since such a reader would get a different answer depending on what the player last tapped, but a search for uses of pos on CrystalBattlePortalCfg settles it.

For callers nothing changes in shape. CrystalBattleView opens this view as a child and calls InitData with the id, the current event type, the two coordinates and the nearness flag, and that signature stays as it is. CountFightTime loses its parameter, but it has no access modifier and so is private to the class. The action codes 0 and 3 and the remaining arguments of Interview are kept.

I leave out following the team while the view is open. Nearness arrives once with InitData, and I have no source for a later value here, so a team that walks up to the portal still has to have the view initialised again. When that happens, the fresh draw now replaces everything the earlier one left.

A test should pin down the four combinations of distance and cd: only near with no time left gives Normal and white, and the text follows the time in all four. It should also initialise the view twice, from near with a cd to far, and confirm that the button stays disabled after the cd ends. Going from a filled PortalList to an empty one should leave only the notice, and going to otherPortal should leave neither rows nor notice. Finally, a far click with no cd should send no request, and the pos values of the config should be the same before and after InitData.

@@ -4,7 +4,9 @@
  * is near. RefreshView then draws the owner banner and chooses a layout. For an otherPortal event,
  * it shows a single attack button gated by distance and the event's cd. For any other type, it
  * lists destinations from model.PortalList. Each usable action sends an Interview request and
- * closes the view on reply, and while the cd runs, a coroutine counts it down on the button label.
+ * closes the view on reply, and while the cd runs, a coroutine counts it down on the button label,
+ * whether the team is near or far. InitData may be called again on an open view: each refresh
+ * stops the old countdown and resets both layouts before it draws the new one.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,20 @@
     private CrystalBattlePortalCfg cfg;
     private CrystalBattleModel model;
     /// <summary>
-    /// Whether the team is near enough to use an otherPortal. It is set by InitData and read only
-    /// in RefreshView.
+    /// Whether the team is near enough to use an otherPortal. It is set by InitData. A far team
+    /// sees the attack button grayed out, and its clicks send nothing.
     /// </summary>
     private bool m_isNear;
     private int eventId;
+    /// <summary>
+    /// The clicked coordinates. They are kept here so that the portal config stays untouched.
+    /// </summary>
+    private int m_posX;
+    private int m_posY;
+    /// <summary>
+    /// The running cd countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator m_countdown;
 
     protected override void Awake()
     {
@@ -86,7 +97,7 @@
             GameNetBase.getNet<CrystalBattleNet>().GetChatInfo((int)model.m_CurrentChatType, () =>
             {
                 CrystalBattleView view = RootView as CrystalBattleView;
-                view.ChildView<CrystalChatView>(chat => { chat.SharePosition(cfg.pos[0], cfg.pos[1]); });
+                view.ChildView<CrystalChatView>(chat => { chat.SharePosition(m_posX, m_posY); });
                 Close();
             });
         }
@@ -97,8 +108,8 @@
         m_isNear = isNear;
         eventId = id;
         cfg = GameConfig.get<CrystalBattlePortalCfg>(id.ToString());
-        cfg.pos[0] = x;
-        cfg.pos[1] = y;
+        m_posX = x;
+        m_posY = y;
         this.type = type;
         RefreshView(id);
     }
@@ -117,72 +128,79 @@
             
         UI_TitleLab.text = cfg.name;
         UI_Desc.text = cfg.desc;
-        UI_PosLab.text = Lang.get("Crystal_Battle_TeamInfo_Tips5", cfg.pos[0], cfg.pos[1]);
+        UI_PosLab.text = Lang.get("Crystal_Battle_TeamInfo_Tips5", m_posX, m_posY);
         UI_Tex.load(cfg.icon);
-        UI_AttackBtn.gameObject.SetActive(true);
-        if (type == eCsEventType.otherPortal)
-        {
-            // When the team is far from the portal, the button is grayed out and no countdown
-            // starts.
-            if (!m_isNear)
-            {
-                UI_AttackBtn.SetState(UIButtonColor.State.Disabled, true);
-                UI_AttackLab.color = Color.gray;
-            }
-            else
-            {
-                // cd is the time the portal can next be used. A positive remainder shows an h:m:s
-                // countdown on a grayed label.
-                int time = STime.getRemainingTime(model.CsEventDic[eventId].cd);
-                if (time > 0)
-                {
-                    UI_AttackLab.text = Utils.SecondFormat(time, "h:m:s");
-                    UI_AttackLab.color = Color.gray;
-                    UI_AttackBtn.SetState(UIButtonColor.State.Disabled, false);
-                    StartCoroutine(CountFightTime(time));
-                }
-                else
-                {
-                    UI_AttackLab.text = Lang.get("Crystal_Battle_Portal_Tips5");
-                    UI_AttackLab.color = Color.white;
-                    UI_AttackBtn.SetState(UIButtonColor.State.Normal, false);
-                }
-            }
-            UI_OnlyOne.SetActive(false);
-            // The click re-checks cd at press time, so a click during the cooldown only shows a
-            // tip and sends nothing. Otherwise, action code 0 goes out with the portal's position.
-            UI_AttackBtn.OnClickCallback = (go) =>
-            {
-                if (STime.getRemainingTime(model.CsEventDic[eventId].cd) > 0)
-                {
-                    DispatchEvent(eEventName.SmallTipsShow, Lang.get("Crystal_Battle_EventTips6"));
-                }
-                else
-                    GameNetBase.getNet<CrystalBattleNet>().Interview(model.currentMyTeamId, model.CurrentEventId, 0, cfg.pos[0], cfg.pos[1], string.Empty, () => { Close(); });
-            };
-        }
-        else
-        {
-            UI_AttackBtn.gameObject.SetActive(false);
-            // With no entries in PortalList, only the UI_OnlyOne notice is shown.
-            if (model.PortalList.Count <= 0)
-            {
-                UI_OnlyOne.SetActive(true);
-            }
-            else
-            {
-                // Existing rows are cleared before rebuilding, so repeated refreshes don't
-                // duplicate destinations, and the UIGrid is asked to lay them out again
-                // afterwards.
-                GameUtils.TransfClearChilds(UI_Sv);
-                for (int i = 0; i < model.PortalList.Count; i++)
-                {
-                    GameObject child = GameUtils.AddChild(UI_Item, UI_Sv);
-                    child.SetActive(true);
-                    LoginData(child.transform, model.PortalList[i]);
-                }
-                UI_Sv.GetComponent<UIGrid>().repositionNow = true;
-            }
+
+        // Both layouts are reset first, so nothing from an earlier refresh stays on screen. With
+        // no entries in PortalList, only the UI_OnlyOne notice is shown.
+        bool isOtherPortal = type == eCsEventType.otherPortal;
+        StopCountdown();
+        GameUtils.TransfClearChilds(UI_Sv);
+        UI_AttackBtn.gameObject.SetActive(isOtherPortal);
+        UI_OnlyOne.SetActive(!isOtherPortal && model.PortalList.Count <= 0);
+
+        if (isOtherPortal)
+            ShowAttack();
+        else if (model.PortalList.Count > 0)
+            ShowDestinations();
+    }
+
+    void ShowAttack()
+    {
+        UI_AttackBtn.OnClickCallback = ClickAttackBtn;
+        if (RefreshAttackState() > 0)
+        {
+            m_countdown = CountFightTime();
+            StartCoroutine(m_countdown);
+        }
+    }
+
+    /// <summary>
+    /// Draws the attack button from the event cd and the distance, and returns the seconds left.
+    /// The text follows the cd alone: an h:m:s remainder, or the ready text. The button is Normal
+    /// and white only when the cd is over and the team is near.
+    /// </summary>
+    int RefreshAttackState()
+    {
+        int time = STime.getRemainingTime(model.CsEventDic[eventId].cd);
+        bool usable = m_isNear && time <= 0;
+        UI_AttackLab.text = time > 0 ? Utils.SecondFormat(time, "h:m:s") : Lang.get("Crystal_Battle_Portal_Tips5");
+        UI_AttackLab.color = usable ? Color.white : Color.gray;
+        UI_AttackBtn.SetState(usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, !m_isNear);
+        return time;
+    }
+
+    /// <summary>
+    /// Re-checks cd at press time, so a click during the cooldown only shows a tip. After that, a
+    /// near team sends action code 0 with the portal's position, and a far team sends nothing.
+    /// </summary>
+    void ClickAttackBtn(GameObject arg0)
+    {
+        if (STime.getRemainingTime(model.CsEventDic[eventId].cd) > 0)
+        {
+            DispatchEvent(eEventName.SmallTipsShow, Lang.get("Crystal_Battle_EventTips6"));
+        }
+        else if (m_isNear)
+            GameNetBase.getNet<CrystalBattleNet>().Interview(model.currentMyTeamId, model.CurrentEventId, 0, m_posX, m_posY, string.Empty, () => { Close(); });
+    }
+
+    void ShowDestinations()
+    {
+        for (int i = 0; i < model.PortalList.Count; i++)
+        {
+            GameObject child = GameUtils.AddChild(UI_Item, UI_Sv);
+            child.SetActive(true);
+            LoginData(child.transform, model.PortalList[i]);
+        }
+        UI_Sv.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    void StopCountdown()
+    {
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
         }
     }
 
@@ -193,7 +211,7 @@
         {
             // Action code 3 carries the chosen destination portal id along with this portal's
             // position.
-            GameNetBase.getNet<CrystalBattleNet>().Interview(model.currentMyTeamId, model.CurrentEventId, 3, cfg.pos[0], cfg.pos[1], id, () => { Close(); });
+            GameNetBase.getNet<CrystalBattleNet>().Interview(model.currentMyTeamId, model.CurrentEventId, 3, m_posX, m_posY, id, () => { Close(); });
         };
     }
 
@@ -204,19 +222,16 @@
     }
 
     /// <summary>
-    /// Recomputes the remainder from the event cd every second. When it runs out, the button
-    /// returns to Normal with the ready text in white.
-    /// </summary>
-    IEnumerator CountFightTime(int remainingtime)
-    {
-        while (remainingtime > 0)
+    /// Redraws the attack button every second until the event cd runs out. The last redraw shows
+    /// the ready text, and a far team's button stays grayed out.
+    /// </summary>
+    IEnumerator CountFightTime()
+    {
+        do
         {
             yield return new WaitForSeconds(1);
-            remainingtime = STime.getRemainingTime(model.CsEventDic[eventId].cd);
-            UI_AttackLab.text = Utils.SecondFormat(remainingtime, "h:m:s");
-        }
-        UI_AttackBtn.SetState(UIButtonColor.State.Normal, false);
-        UI_AttackLab.text = Lang.get("Crystal_Battle_Portal_Tips5");
-        UI_AttackLab.color = Color.white;
+        }
+        while (RefreshAttackState() > 0);
+        m_countdown = null;
     }
 }
